While building a wholesale ticket, the product page only shows catalogue pages by category or search. Someone who has entered quantities across several pages cannot see what is already chosen, and a zero-price rejection names only the first product.

Add an 已选商品 tab that lists every chosen product in entry order, with a count and a way to show only those priced at zero. Clearing a quantity there should remove the product from the list. Tapping the tab again should return to the catalogue list that was open, on the same page. Choosing a category, searching or sorting should go back to the catalogue.

The page keeps two things apart: Result, which is whatever the last catalogue fetch produced, and SelectedItems, which is what the user has entered. RefreshProductSelectInfo walks Result.list and copies entered values onto rows with a matching specId. That makes entries survive paging, but it only ever decorates rows that happen to be on screen. Nothing in the page turns it round and shows the entries themselves.

The gap hurts most at submission. When Setting.banSaveWhenZeroPriceExists is "1", CheckSubmitData gathers every entry with price at or below 0m, then takes productName from the first of them. If three products chosen under three categories have no price, the user learns one name, has to find it again in the catalogue, and meets the next one only on the following attempt.

The tab strip is the natural home. Tabs is a plain list, and I know the sell page wires its tab clicks to TabChange and its sub-category callback to TabChildChange. An extra entry in Tabs, with two children of its own, therefore probably appears on both ticket pages without touching their markup. A separate overlay would need work in each page and would duplicate the row editing that already exists here.

The new tab must not be treated as a category. If it went down the normal path its Value would be assigned to RequestData.categoryId and sent to the server. I give the tabs the values -1 and -2, which differ from the 0 of defTab and should never collide with a category id, and I branch before any request field is written. The tab objects belong to the page instance, not to the class as defTab does, because their texts carry counts of this page's own selection.

Returning to the same place falls out of leaving RequestData alone. On opening, I put the current Result, CurTab and CurChildTab aside and show a fresh PageData filled from SelectedItems. On closing, I put them back. Refetching on return would be the other option, but it costs a round trip and depends on how RefreshPageData combines a later page with the previous result, which I would rather not lean on. Holding the old Result avoids the question.

Take a user on page 3 of a category with specs 11, 12 and 13 entered at prices 5, 0 and 0. Today no tap brings those three together. With the new tab its text reads 已选商品(3), tapping it lists 11, 12, 13 in that order, and the sub-tab 零价商品(2) narrows the list to 12 and 13. Tapping 已选商品 again shows the old page 3 rows, and pageNumber is still 3, so a step of 1 asks for page 4.

Editing inside the view needs care. The rows there are the SelectedItems entries themselves, so there is nothing to copy, and RefreshProductSelectInfo rebuilds the list and returns early. The rebuild uses a new list, not SelectedItems directly, so removing an entry never alters a collection the page is rendering. Quantity changes go through InputQuantity as before, followed by a refresh of the counts and, when the view is open, of its rows.

Removal is the delicate case. Today InputQuantity calls ResumeInitData on the row and then removes the entry. In the view, the row may come from a reopened ticket and has probably never been through InitData, which only the fetch path visibly runs, so restoring an initial state for it is doubtful. It is also pointless, since the row leaves the list along with the entry. I skip the reset only while the view is open. If spec 12 is cleared there, SelectedItems goes from three to two and the text becomes 已选商品(2).

The catalogue rows put aside still have to learn about that removal. Closing the view therefore runs RefreshProductSelectInfo over the restored rows: a row whose spec is still selected receives its values, and one whose spec was removed is reset by the existing else branch. Doing this on closing, and not relying on the next query, means the rows are right even when a category tap is followed by a fetch that fails.

Everything that asks for catalogue data has to end the view. TabChange and Search do so first, because both then set CurTab and a later restore would overwrite it. For any other route into Query, sorting included, the close happens once data has arrived and just before Result is rebuilt. That also covers a response landing after the user has opened the tab, and it means RefreshPageData always receives a catalogue list as its previous result, never the selected products.

Search has a further reason to close early. It treats a single-row Result as a barcode match. If the view held one selected product and the search failed to load, that leftover row could be taken for a match and open the quantity popup. Restoring the catalogue list beforehand removes that risk as far as the view is concerned, and scanning benefits equally because it goes through Search.

Paging has no meaning for the view, which shows all entries at once, so a step is ignored there. Without this, pageNumber would move and the fetched page would throw the user out of the list they were checking. I considered filtering the selected products by keyword too, but productName is the only searchable field I can rely on, and a barcode keyword carried over from the catalogue would make a full selection look empty. Search stays a catalogue operation.

The zero-price rule should have one definition. I move the price test into a small method that both CheckSubmitData and the sub-tab use, so whatever the check rejects is exactly what the sub-tab shows. The comparison stays at or below 0m, and the message is untouched. The sub-tab appears whatever the setting says, since a missing price is worth noticing even where saving is allowed.

Tests should pin down that opening the view issues no product query and leaves categoryId and pageNumber as they were, that closing it restores the same Result and tabs, and that clearing a quantity drops the row, lowers the count and resets the matching catalogue row. They should also cover a price correction removing a row from the zero-price list, and an ignored paging step. Two things still have to be checked by hand: that a new PageData starts with an empty list and not a null one, and that the quantity popup copes with entries loaded from a saved ticket.

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse a paged product list grouped into category tabs and enter quantities, which
  * builds up SelectedItems for the ticket. On initialization, Init seeds RequestData from the
- * ticket and loads the tabs, and then Query fetches the first page. Tab changes, search, sort and
- * paging each change the shared RequestData and call Query again. After every fetch,
+ * ticket and loads the tabs, and then Query fetches the first page. Category tab changes, search,
+ * sort and paging each change the shared RequestData and call Query again. The 已选商品 tab is
+ * different: it lists SelectedItems itself without a fetch and leaves RequestData alone, and
+ * tapping it again brings back the catalogue list that was open before. After every fetch,
  * RefreshProductSelectInfo copies the entered values from SelectedItems onto rows with the same
  * specId, so entries survive paging and filtering. InputQuantity works the other way, adding,
  * updating or removing entries in SelectedItems. ShowProductQuantityPopup returns a completed task
@@ -86,6 +88,37 @@
         /// shared by every page instance.
         /// </summary>
         private static readonly TextValueChildrenVModel<long> defTab = new() { Text = "全部商品", Value = 0 };
+
+        /// <summary>
+        /// Values of the tabs that show selected products. They are negative to stay apart from
+        /// defTab and from category ids, and they are never sent to the server as a category.
+        /// </summary>
+        private const long SelectedTabValue = -1;
+        private const long ZeroPriceTabValue = -2;
+
+        private const string SelectedTabText = "已选商品";
+        private const string ZeroPriceTabText = "零价商品";
+
+        /// <summary>
+        /// Unlike defTab, these tabs belong to one page instance, because their texts carry the
+        /// counts of that page's SelectedItems.
+        /// </summary>
+        private readonly TextValueChildrenVModel<long> selectedTab = new() { Text = SelectedTabText, Value = SelectedTabValue };
+        private readonly TextValueChildrenVModel<long> selectedAllTab = new() { Text = "全部", Value = SelectedTabValue };
+        private readonly TextValueChildrenVModel<long> zeroPriceTab = new() { Text = ZeroPriceTabText, Value = ZeroPriceTabValue };
+
+        /// <summary>
+        /// The catalogue list and its tabs, put aside while the selected products are on screen.
+        /// browseResult is null whenever the catalogue itself is shown.
+        /// </summary>
+        private PageData<WholesaleTicketProductVModel>? browseResult;
+        private TextValueChildrenVModel<long>? browseTab;
+        private TextValueChildrenVModel<long>? browseChildTab;
+
+        /// <summary>
+        /// 当前是否正在查看已选商品
+        /// </summary>
+        protected bool IsSelectedView => browseResult != null;
         #endregion
 
         #region 页面事件处理
@@ -114,6 +147,12 @@
 
             Tabs.Insert(0, defTab);
 
+            // The selected products come right after the default tab, so they stay easy to reach
+            // however many categories follow.
+            selectedTab.Children = new List<TextValueChildrenVModel<long>>() { selectedAllTab, zeroPriceTab };
+            Tabs.Insert(1, selectedTab);
+            RefreshSelectedView();
+
             CurTab = Tabs.FirstOrDefault();
         }
 
@@ -162,8 +201,101 @@
                 await RefSortOptionPartOverlayComp.Toggle();
         }
 
+        /// <summary>
+        /// 打开已选商品列表，并记住当前浏览的商品列表
+        /// </summary>
+        private void OpenSelectedView()
+        {
+            if (IsSelectedView)
+            {
+                return;
+            }
+
+            // RequestData is not touched, so category, keyword and page number still describe the
+            // list that is put aside here.
+            browseResult = Result;
+            browseTab = CurTab;
+            browseChildTab = CurChildTab;
+
+            CurTab = selectedTab;
+            CurChildTab = selectedAllTab;
+            RefreshSelectedView();
+        }
+
+        /// <summary>
+        /// 关闭已选商品列表，恢复之前浏览的商品列表
+        /// </summary>
+        private void LeaveSelectedView()
+        {
+            if (browseResult == null)
+            {
+                return;
+            }
+
+            Result = browseResult;
+            CurTab = browseTab;
+            CurChildTab = browseChildTab;
+            browseResult = null;
+            browseTab = null;
+            browseChildTab = null;
+
+            // Entries may have been changed or removed meanwhile, so the restored rows have to be
+            // brought in line with SelectedItems again.
+            RefreshProductSelectInfo();
+        }
+
+        /// <summary>
+        /// 刷新已选商品页签上的数量，正在查看已选商品时同时刷新列表
+        /// </summary>
+        private void RefreshSelectedView()
+        {
+            var zeroPriceItems = GetZeroPriceItems();
+            selectedTab.Text = GetCountText(SelectedTabText, SelectedItems.Count);
+            zeroPriceTab.Text = GetCountText(ZeroPriceTabText, zeroPriceItems.Count);
+
+            if (!IsSelectedView)
+            {
+                return;
+            }
+
+            // The rows are the selected entries themselves, but the list is a new one, so removing
+            // an entry never changes the list being rendered.
+            var page = new PageData<WholesaleTicketProductVModel>();
+            page.list.AddRange(CurChildTab == zeroPriceTab ? zeroPriceItems : SelectedItems);
+            Result = page;
+        }
+
+        private static string GetCountText(string text, int count)
+        {
+            return count > 0 ? $"{text}({count})" : text;
+        }
+
+        /// <summary>
+        /// 已选商品中价格为0的商品
+        /// </summary>
+        private List<WholesaleTicketProductVModel> GetZeroPriceItems()
+        {
+            return SelectedItems.Where(o => o.price <= 0m).ToList();
+        }
+
         protected async Task TabChange(TextValueChildrenVModel<long> tab)
         {
+            if (tab == selectedTab)
+            {
+                // Tapping the tab a second time goes back to the catalogue list.
+                if (IsSelectedView)
+                {
+                    LeaveSelectedView();
+                }
+                else
+                {
+                    OpenSelectedView();
+                }
+                StateHasChanged();
+                return;
+            }
+
+            LeaveSelectedView();
             CurTab = tab;
             // The first child, or null when the tab has no children, is highlighted, but the query
             // still filters by the parent tab's Value.
@@ -176,6 +308,17 @@
 
         protected async Task TabChildChange(TextValueChildrenVModel<long> tab)
         {
+            if (selectedTab.Children.Contains(tab))
+            {
+                // These children only filter the selected products, so no query is needed.
+                OpenSelectedView();
+                CurChildTab = tab;
+                RefreshSelectedView();
+                StateHasChanged();
+                return;
+            }
+
+            LeaveSelectedView();
             CurChildTab = tab;
             RequestData.categoryId = CurChildTab.Value;
             RequestData.pageNumber = 1;
@@ -191,6 +334,9 @@
 
         protected async Task Search(string value)
         {
+            // A search always covers the catalogue. Leaving first also keeps a single selected
+            // product from being taken for a barcode match below.
+            LeaveSelectedView();
             InitRequestData();
             CurTab = Tabs.FirstOrDefault();
             RequestData.keyword = value;
@@ -212,6 +358,12 @@
 
         protected async Task Paging(int step)
         {
+            // The selected products are all shown at once, so there is no page to move to.
+            if (IsSelectedView)
+            {
+                return;
+            }
+
             // step can be negative to go back a page, and no bounds are checked here.
             RequestData.pageNumber += step;
             await Query();
@@ -227,6 +379,10 @@
                     o.InitValidDateRange();
                     o.InitData();
                 });
+                // Catalogue data closes the selected products view, so the previous result below is
+                // always a catalogue list.
+                LeaveSelectedView();
+
                 // Result is replaced by whatever RefreshPageData builds from the previous result,
                 // the new data and the request.
                 Result = this.RefreshPageData(Result, data, RequestData);
@@ -246,7 +402,7 @@
             // This is the same zero-price and empty-selection check used by the confirm overlay.
             if (Setting.banSaveWhenZeroPriceExists == "1")
             {
-                var zeroPriceObjs = SelectedItems.Where(o => o.price <= 0m).ToList();
+                var zeroPriceObjs = GetZeroPriceItems();
                 if (!zeroPriceObjs.IsNullOrEmpty())
                 {
                     var productName = zeroPriceObjs.FirstOrDefault()!.productName;
@@ -261,10 +417,18 @@
         }
 
         /// <summary>
-        /// 让查询出来的商品填写信息与已经添加到Items的数据保持一致
+        /// 让查询出来的商品填写信息与已经添加到Items的数据保持一致，
+        /// 正在查看已选商品时则重新生成已选商品列表
         /// </summary>
         protected virtual void RefreshProductSelectInfo()
         {
+            RefreshSelectedView();
+            if (IsSelectedView)
+            {
+                // The rows are the entries themselves, so there is nothing to copy.
+                return;
+            }
+
             foreach (var item in Result.list)
             {
                 // Rows are matched to selected entries by specId, taking the first match.
@@ -301,9 +465,13 @@
                 else
                 {
                     //数量未录入，则表示删除当前录入的数据
-                    item.ResumeInitData();
-                    // The visible row is reset before its selected entry is removed, so the list
-                    // and the selection stay in agreement.
+                    if (!IsSelectedView)
+                    {
+                        // The visible row is reset before its selected entry is removed, so the
+                        // list and the selection stay in agreement. Among the selected products
+                        // the row disappears together with its entry and needs no reset.
+                        item.ResumeInitData();
+                    }
                     SelectedItems.Remove(curItem);
                 }
             }
@@ -317,6 +485,7 @@
                 //未录入，且录入未有数量，则清楚界面输入的数据
                 item.ResumeInitData();
             }
+            RefreshSelectedView();
             StateHasChanged();
             // The result is always true, and overrides may report failure instead.
             return Task.FromResult(true);
